The default traversal in the deps Processor repeats the same loop scaffolding at every level: solution to projects, project to files, file to namespaces, namespace to classes, class to methods. Each overload is a four-line foreach whose only real content is which children it takes and which overload receives them. That hides the shape of the walk, and every new level would copy the loop again. Simplify the traversal so each level states only its children and its next step. What reaches the overrides, the order of visits and how exceptions propagate must all stay the same.

Processor walks a parsed solution one level at a time. Process(Solution) loops over solution.Projects and calls Process(solution, project). That overload loops over project.Files and calls the three-argument form. The three-argument form loops over file.Namespaces.Values and calls Process(file, ns). From there the walk goes on to ns.Classes.Values and then to klass.Methods. The leaf overload is empty. Every non-leaf body has the same form: a foreach header with a brace, one call, and a closing brace. Only the collection expression and the target call differ between them.

Nothing is broken here, but this is the awkward part of the class. Subclasses already override individual levels. RelationsProcessor overrides the class level, and SolutionsProcessor calls base.Process(solution). So the default bodies are the part that describes the walk itself. Someone reading it has to read past five copies of the same loop to see that the file level drops the parsed solution and project and passes only file and namespace downward. That narrowing is the one interesting fact in these bodies, and the loops hide it.

I want one small generic helper that hands each item of a sequence to an action in enumeration order. Each default body then becomes a single line. For example, Process(Solution) becomes Each(solution.Projects, project => Process(solution, project)). The helper is protected and static, so subclasses can use it when they write their own levels. It needs System.Collections.Generic for IEnumerable<T>, so that import has to be added next to System and System.Text.RegularExpressions.

The code suggests other ways to do this, and I reject them. One is to merge the overloads into a single recursive method that switches on the node type. That would break the override points that MetricsProcessor and RelationsProcessor depend on, so it is out. The overload signatures and their virtual dispatch must stay exactly as they are. Another is to run the loops through Try so that one bad child does not stop its siblings. That changes behaviour: today an exception in one project's walk propagates out of Process(Solution). This is a refactor, not a change in error handling, so Try stays used only where subclasses already use it.

Inside each lambda the call Process(...) still binds to this and still dispatches virtually. An override of Process(File, Namespace, Class) in a subclass is therefore reached exactly as before. Overload resolution inside the lambda also picks the same member, because the argument types are the same: solution and project in the first body, file and ns in the third, and so on. The lambda parameters are named project, file, ns, klass and method. None of them clashes with a local or parameter in its method. The capitalised fields Project and File are different identifiers.

Type inference is the one thing I have to check. T is inferred from the first argument alone, and the lambda is bound afterwards. Namespaces and Classes are dictionaries, and their Values collections implement IEnumerable<TValue>, so those levels are fine. Projects, Files and Methods are probably generic lists in the CSharpDeps scopes library. If any of them turned out to be non-generic, inference would fail at compile time rather than at run time, so the compiler will catch that case.

Here is a concrete walk. Take a solution with two projects, A and B. A has one file, f1, with one namespace and one class holding methods m1 and m2. B has no files. Today the calls run Process(s, A), Process(s, A, f1), Process(f1, ns), Process(f1, ns, c), Process(f1, ns, c, m1), Process(f1, ns, c, m2), and finally Process(s, B), which loops over nothing. With the helper the sequence is identical, because the helper's foreach walks each collection in the same order the old loops did. Project B still triggers its own overload and still visits nothing.

Now suppose the class-level override throws while handling c. Today the exception leaves the foreach over ns.Classes.Values and unwinds through every enclosing loop, so Process(s, B) never runs. With the helper it leaves the action, the helper's foreach, the lambda in Process(f1, ns), and so on outward. The result is the same: B is not visited and the caller gets the same exception. The only difference is an extra helper frame and a lambda frame per enclosing level in the stack trace. Nothing in the program reads those frames.

The header comment still holds, since each overload still calls the next deeper one for every child. The summary on the file-level overload still holds too, because it still passes only file and ns. I add a short summary to the helper saying that it keeps enumeration order. That order is part of what subclasses see, because RelationsProcessor inserts rows in the order in which it is visited.

A test for this should build a small tree like the one above and use a recording subclass that overrides only the leaf. It should assert that the leaf receives m1 then m2 with the expected file, namespace and class. A second recording subclass should override the class level and check that the leaf is then not reached, which pins down that dispatch still goes through the overridable members. A third case should throw from the first project and check that the second project is never visited.

@@ -9,6 +9,7 @@
  */
 using CSharpDeps.Scopes;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace PrineNix.SCMImporter.Commands.Deps
@@ -66,6 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// Hands every item to the action in enumeration order. The default traversal uses it at
+        /// each level so that a level only states which children it visits and where they go.
+        /// Exceptions thrown by the action propagate unchanged.
+        /// </summary>
+        protected static void Each<T>(IEnumerable<T> items, Action<T> action)
+        {
+            foreach (var item in items) {
+                action(item);
+            }
+        }
+
         virtual public void PreProcess()
         {
         }
@@ -79,16 +92,12 @@
         /// </summary>
         virtual public void Process(Solution solution)
         {
-            foreach (var project in solution.Projects) {
-                Process(solution, project);
-            }
+            Each(solution.Projects, project => Process(solution, project));
         }
 
         virtual public void Process(Solution solution, Project project)
         {
-            foreach (var file in project.Files) {
-                Process(solution, project, file);
-            }
+            Each(project.Files, file => Process(solution, project, file));
         }
 
         /// <summary>
@@ -97,23 +106,17 @@
         /// </summary>
         virtual public void Process(Solution solution, Project project, File file)
         {
-            foreach (var ns in file.Namespaces.Values) {
-                Process(file, ns);
-            }
+            Each(file.Namespaces.Values, ns => Process(file, ns));
         }
 
         virtual public void Process(File file, Namespace ns)
         {
-            foreach (var klass in ns.Classes.Values) {
-                Process(file, ns, klass);
-            }
+            Each(ns.Classes.Values, klass => Process(file, ns, klass));
         }
 
         virtual public void Process(File file, Namespace ns, Class klass)
         {
-            foreach (var method in klass.Methods) {
-                Process(file, ns, klass, method);
-            }
+            Each(klass.Methods, method => Process(file, ns, klass, method));
         }
 
         /// <summary>
